The list of web viewer ids drifts away from the viewers that are actually registered. An id stays in it after its viewer is removed explicitly, and a viewer whose web flag changes on a ping is neither added nor dropped. A viewer that times out can then be logged as the wrong kind, and stale ids accumulate. The web list should follow the registry through registration, change of kind, removal and disconnection by IP. Callers should also be able to get the currently connected web viewers as a copy that is safe to enumerate.

The registry keeps two records of whether a viewer is a web viewer. One is the `IsWeb` flag on the entry in `MapIdsConnected`, and the other is the presence of the id in `lWebUrls`. The timeout handling looks only at `lWebUrls` to decide whether to log `StringTable.WebStopping`, so that message is only as reliable as the list.

At present the list is written in two places. `AddViewerConnected` adds an id when it registers a web viewer, and `tryRemoveViewerConnected` removes an id when the viewer times out. The other operations that change the registry ignore the list, and this is the cause of the drift.

The first gap is `RemoveViewer`, which removes the id from the map and does nothing else. Take a web viewer "V1" that is registered and then removed this way. "V1" is still in `lWebUrls`, and because it has left the map, the timeout pass will probably never return it, so nothing cleans it up. Every web viewer that leaves by this route with a new id makes the list one entry longer.

The leftover id also does harm later. If "V1" comes back with `isWeb` set to false, the non-web path of `AddViewerConnected` does not touch the list. When "V1" then times out, `lWebUrls.Contains(item)` is true, and the log reports a web stop at `MessageSeverity.Error` for a viewer that was not a web viewer. With the new lines, `RemoveViewer` takes "V1" out of the list, so the web branch is skipped on that timeout.

The second gap is the ping. `UpdateConnectedViewerPing` writes `connectedViewer.IsWeb = isWeb` for a known viewer but leaves the list alone. If "V2" is registered with false and then pinged with true, its entry says web while `lWebUrls` has no "V2", so its timeout misses the web branch. The opposite change fails in the opposite direction. After the change, the ping sets the flag and the list membership together, and the stop message follows the last kind that was reported.

The smallest fix for the messages alone would be to read `IsWeb` from the map entry during the timeout pass and ignore the list. I decide against it because `lWebUrls` is a public field, and other code may read it. The messages would then be right while the list itself stayed wrong. Removing the field is not an option for the same reason, so I keep it with its name and type and make it correct.

To stop the two records from separating again, I put the list handling into small private helpers. `SetWebViewer` makes membership match a given kind, `TrackWebViewer` adds an id once, and `UntrackWebViewer` removes an id and returns whether it was there. The null handling for `lWebUrls` moves into them too, because the field can be assigned from outside and the present code already allows for null.

`AddViewerConnected` calls `SetWebViewer` for both kinds once it knows that the id is new. For a web viewer this does what the two replaced statements did. For any other viewer it clears an id left in the list by code that works on the public map directly. An id that is already registered still returns early, before this point, so that call changes neither the flag nor the list.

In the timeout pass, the `Contains` check followed by `Remove` becomes one call to `UntrackWebViewer`. `List<string>.Remove` returns true exactly when it found the item, so the branch is chosen under the same condition as before. The web stop message and its severity are not touched.

`DisconnectWebByIp` needs more care, because the work is done by the method of the same name on the map. It probably removes the matching web viewers, but it could also mark them so that they time out later, and that still has to be checked. I do not want the list to depend on the answer. I therefore note which web ids are registered before the call and afterwards drop only those that the map no longer contains. If the map keeps an entry, its id stays in the list, and a later timeout still logs the web stop. The returned number is still the one from the map, and a null map still gives 0.

I compare with the ids noted beforehand instead of clearing everything in `lWebUrls` that is missing from the map. The field is public, so some other code may put an id there before it registers the viewer. Disconnecting one address should not remove an entry that was never connected with that call.

The new query, `GetConnectedWebViewers`, returns a new list built while the lock on `MapIdsConnected` is held. Enumerating `lWebUrls` directly is fragile, because a viewer that registers on another thread modifies the list during the loop, and `List<string>` then throws from its enumerator. The query also leaves out ids that the map does not contain, so its result means connected web viewers. With no web viewers, or with a null `lWebUrls`, it returns an empty list rather than null. `DisconnectWebByIp` uses the same query for its note of the ids, and taking the lock a second time on the same thread does not block.

All changes to the list happen under the lock that already guards the map in these methods, so I add no second lock object and no new lock order. The cost is a linear search of `lWebUrls` on each ping, which is acceptable for a list that holds one entry per web viewer. I also add no log message when a ping changes the kind. `RemoveViewer` writes no message today, and that stays so.

A test should pin down each route. Registering a web viewer and removing it must leave its id out of `lWebUrls`, and registering the same id again as non-web must keep it out. Pinging a known viewer with true and then false must add the id once and then drop it. For `DisconnectWebByIp`, the web ids that remain must all still be in the map, and an id placed in `lWebUrls` without registration must survive the call while staying out of the query result. Finally, changing the returned list must leave `lWebUrls` as it was.

@@ -2,8 +2,10 @@
  * Holds process-wide license limits and a registry of connected viewers in static fields that
  * every caller shares. Viewers enter through UpdateConnectedViewerPing or AddViewerConnected,
  * which refresh ping times. tryRemoveViewerConnected drops the ones that ConnectedViewers reports
- * as timed out and unsubscribes their tags. Ids of web viewers are also kept in lWebUrls so that
- * start and stop messages can be told apart. Most operations on MapIdsConnected lock on the map
+ * as timed out and unsubscribes their tags. Ids of web viewers are also kept in lWebUrls, which
+ * follows each registration, change of kind and removal made through this class. It decides which
+ * stop message a viewer gets, and GetConnectedWebViewers returns a copy of the ids in it that are
+ * registered. Most operations on MapIdsConnected lock on the map
  * object itself. A separate list of disconnected web IPs treats the local machine's address and
  * its loopback aliases as one.
  */
@@ -79,8 +81,8 @@
         #region methods
 
         /// <summary>
-        /// Null or empty ids are ignored. A known viewer only gets its web flag and ping time
-        /// updated; an unknown one is registered.
+        /// Null or empty ids are ignored. A known viewer only gets its web flag, its place in
+        /// lWebUrls and its ping time updated; an unknown one is registered.
         /// </summary>
         public static void UpdateConnectedViewerPing(string id, bool isWeb, string ip)
         {
@@ -97,7 +99,10 @@
                 }
                 else
                 {
+                    // The flag and the web list change together, so that a later timeout is logged
+                    // for the kind of viewer that was last reported.
                     connectedViewer.IsWeb = isWeb;
+                    SetWebViewer(id, isWeb);
                     connectedViewer.LastPingTime = DateTime.Now;
                 }
             }
@@ -117,10 +122,12 @@
                     return;
                 }
 
+                // Also clears an id left over from an earlier web viewer when the new one is not a
+                // web viewer.
+                SetWebViewer(id, isWeb);
+
                 if (isWeb)
                 {
-                    if (lWebUrls == null) lWebUrls = new List<string>();
-                    if (!lWebUrls.Contains(id)) lWebUrls.Add(id);
                     var str = string.Format(StringTable.WebStarting, id);
                     RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Web, str);
                 }
@@ -136,11 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the viewer from the map and, if it was a web viewer, from lWebUrls. Nothing is
+        /// logged.
+        /// </summary>
         public static void RemoveViewer(string id)
         {
             lock (MapIdsConnected)
             {
                 MapIdsConnected.Remove(id);
+                UntrackWebViewer(id);
             }
         }
 
@@ -157,9 +169,8 @@
                 foreach (var item in viewers)
                 {
                     string message;
-                    if (lWebUrls != null && lWebUrls.Contains(item))
+                    if (UntrackWebViewer(item))
                     {
-                        lWebUrls.Remove(item);
                         message = string.Format(StringTable.WebStopping, item);
                         RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Web, message);
                     }
@@ -238,6 +249,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the web viewers that are registered at this moment, in the order in
+        /// which lWebUrls holds them. The list is a copy, so callers can enumerate or change it
+        /// without affecting the registry. It is empty when there are no web viewers.
+        /// </summary>
+        public static List<string> GetConnectedWebViewers()
+        {
+            lock (MapIdsConnected)
+            {
+                var result = new List<string>();
+                if (lWebUrls == null) return result;
+
+                foreach (var id in lWebUrls)
+                {
+                    // lWebUrls is public, so it can hold an id that was never registered.
+                    if (MapIdsConnected.ContainsKey(id)) result.Add(id);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Makes the presence of the id in lWebUrls match the kind of the viewer. Like the other
+        /// helpers for lWebUrls below, it must be called with the lock on MapIdsConnected held.
+        /// </summary>
+        private static void SetWebViewer(string id, bool isWeb)
+        {
+            if (isWeb)
+            {
+                TrackWebViewer(id);
+            }
+            else
+            {
+                UntrackWebViewer(id);
+            }
+        }
+
+        private static void TrackWebViewer(string id)
+        {
+            if (lWebUrls == null) lWebUrls = new List<string>();
+            if (!lWebUrls.Contains(id)) lWebUrls.Add(id);
+        }
+
+        /// <summary>
+        /// Removes the id from lWebUrls and returns true if it was there, which means that the
+        /// viewer was a web viewer.
+        /// </summary>
+        private static bool UntrackWebViewer(string id)
+        {
+            return lWebUrls != null && lWebUrls.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes from lWebUrls those of the given ids that the map no longer contains.
+        /// </summary>
+        private static void UntrackRemovedWebViewers(List<string> ids)
+        {
+            foreach (var id in ids)
+            {
+                if (!MapIdsConnected.ContainsKey(id)) UntrackWebViewer(id);
+            }
+        }
+
         public static List<string> GetViewersIdByIp(string ip)
         {
             // Returns null when there is no map; no lock is taken here.
@@ -269,8 +344,17 @@
                 }
             }
 
-            if (MapIdsConnected != null) lock (MapIdsConnected) return MapIdsConnected.DisconnectWebByIp(ip);
-            return 0;
+            if (MapIdsConnected == null) return 0;
+
+            lock (MapIdsConnected)
+            {
+                // Only viewers that were registered before the call and are gone after it leave
+                // lWebUrls. One that the map still holds stays listed until it times out.
+                var webViewers = GetConnectedWebViewers();
+                var result = MapIdsConnected.DisconnectWebByIp(ip);
+                UntrackRemovedWebViewers(webViewers);
+                return result;
+            }
         }
 
         public static bool CheckDisconnectedIpAtWeb(string ip)
